A reaction can only replace the time the output stays active when access is granted, by giving a fixed output_time. To give one person more time at the door, it therefore has to know every reader's own setting. Let a reaction carry output_time_extension, in the same units as output_time, which is added to whichever output time applies. The LED time should grow by the same amount unless the reaction gives led_time; the beeper stays as it is. A long extension must never end up as a shorter time, and a time of 0 stays 0. Replies without the parameter must not change.

The output time of a granted reply starts as the reader's _output_time, and a non-empty output_time in react replaces it outright. That is the only influence a reaction has on it. A fixed value suits a reaction tied to one door, but not the wish to keep any door open somewhat longer for a slow walker. With readers set to 5 and 30, an output_time of 25 lengthens the first and shortens the second. What is missing is a relative value.

I want that value on the reaction, since the need belongs to the person or event being answered and not to the reader. A reader-side setting would lengthen every opening there, which raising _output_time already does. Letting output_time itself accept something like a signed value would overload a parameter that is read as a plain byte and change what existing text in it means. A separate output_time_extension, read behind the same non-empty check as its neighbours, leaves the present parameters alone.

Order matters. The extension has to be applied after output_time has had its chance, so that it adds to the time in effect whichever source that came from. A reaction may then give both: the fixed value sets the base and the extension lengthens it. The packet carries outtime twice, and since I change the variable before the command is built, both bytes get the same longer value.

The LED needs attention too. Its time starts from the reader's _output_time, so by default it matches the output. If only the output grew, the light would end while the output is still active, and the person who was given more time would read that as the end of it. I therefore add the same extension to the LED time, but only when the reaction has no led_time, because an explicit value is a deliberate choice and should arrive untouched. A reaction with a fixed output_time and no led_time already lets the two differ, and I keep that difference as it is. The beeper is a short signal, not a duration to match, so it stays out.

The arithmetic is where this could go wrong. Both times are bytes, and a sum of two bytes can exceed 255. A bare cast would wrap, so 250 plus 20 would become 14, and asking for more time would give far less. I stop at 255 instead. A time of 0 I leave at 0, because there is nothing to lengthen and an extension should not switch on something the settings leave at zero. As both times follow these rules, one small private helper serves them. Whether the device gives 255 a meaning of its own still has to be checked; a plain output_time of 255 can be sent today, so the value itself is not new.

Take a reader with _output_time 5 and a reaction holding only output_time_extension 20. Under the present lines the parameter is never read, and both the output time and the LED time go out as 5. Under the new lines both are 25. If the reaction also has output_time 250, the present output time is 250 and the LED time 5; the new ones are 255 and 25. Adding led_time 3 to that gives an LED time of 3 in either case.

Without the parameter the extension is 0, and adding 0 returns each time unchanged, so existing reactions get the same bytes in the same positions. The conversion of odd text is left to GetParamAsByte, just as for output_time. One combination deserves care: with led_multiplication above 1 and no led_time, the longer time applies to each repetition, so a reaction that wants a blinking pattern should state led_time itself.

A test should compare the command bytes for a reaction with no extension, with an extension over the reader's time, and with one over output_time. It should also pin the stop at 255, the base of 0 staying 0, led_time winning over the extension, both output time bytes agreeing, and the beeper bytes staying put. The comments that describe the parameters and the command need to mention the extension, since it is the one react value that adds instead of replacing.

@@ -1,7 +1,9 @@
 /*
  * Builds the granted-access reply for a reader event: output, timing, LED, beeper and pass-wait
  * values start from reader parameters, and each can be overridden by a non-empty react parameter
- * of the same role.
+ * of the same role. The react parameter output_time_extension is the exception: it is added to
+ * the output time in effect instead of replacing it, so that a reaction can hold the output
+ * longer on any reader without knowing that reader's own _output_time.
  */
 using DRAREREX.Misc;
 using MelsaNia.MelsaNiaRun.Packets;
@@ -10,6 +12,16 @@
 {
     internal class PositiveAccessRequestResponsePacket : Packet
     {
+        // Adds the extension to a time and stops at 255, the most that one byte of the packet can
+        // hold, so that a long extension never wraps round to a short time. A time of 0 stays 0:
+        // the extension lengthens a time that is set, it does not start one.
+        private static byte ExtendTime(byte time, byte extension)
+        {
+            if (time == 0) return 0;
+            var extended = time + extension;
+            return extended > byte.MaxValue ? byte.MaxValue : (byte)extended;
+        }
+
         internal PositiveAccessRequestResponsePacket(byte address, byte[] eventId, BaseReader reader, Msg react)
         {
             Address = address;
@@ -19,7 +31,8 @@
             var outtime = reader.Parameters.GetParamAsByte("_output_time");
             // The LED color defaults to 0 when _ledOffIfRelayOpen is set and to 2 otherwise, lit
             // once for _output_time; the beeper sounds once for one unit only with
-            // _beepOnAccessGranted, and is silent without it.
+            // _beepOnAccessGranted, and is silent without it. An output_time_extension in react
+            // lengthens the LED time along with the output time, but never the beeper time.
             var positiveRequestColor = reader.Parameters.GetParamAsBool("_ledOffIfRelayOpen") ? (byte)0 : (byte)2;
             var positiveRequestColorTime = reader.Parameters.GetParamAsByte("_output_time");
             byte positiveRequestColorCounter = 1;
@@ -40,10 +53,20 @@
                     outputNumber = react.GetParamAsByte("output");
                 if (!string.IsNullOrEmpty(react.GetParam("output_time")))
                     outtime = react.GetParamAsByte("output_time");
+                // The extension counts in the units of output_time and is added to the time in
+                // effect, whether that comes from the reader or from output_time above.
+                byte extension = 0;
+                if (!string.IsNullOrEmpty(react.GetParam("output_time_extension")))
+                    extension = react.GetParamAsByte("output_time_extension");
+                outtime = ExtendTime(outtime, extension);
                 if (!string.IsNullOrEmpty(react.GetParam("led_color")))
                     positiveRequestColor = react.GetParamAsByte("led_color");
+                // An explicit led_time is sent as given; only the reader's LED time is extended,
+                // so that the LED does not end before the lengthened output.
                 if (!string.IsNullOrEmpty(react.GetParam("led_time")))
                     positiveRequestColorTime = react.GetParamAsByte("led_time");
+                else
+                    positiveRequestColorTime = ExtendTime(positiveRequestColorTime, extension);
                 if (!string.IsNullOrEmpty(react.GetParam("led_multiplication")))
                     positiveRequestColorCounter = react.GetParamAsByte("led_multiplication");
                 if (!string.IsNullOrEmpty(react.GetParam("beeper_time")))
@@ -62,7 +85,8 @@
             // is 0, so a counter of 3 with waiting off sends 0.
             var counterDoubleUser = enableWaitPass ? counter : (byte)0;
 
-            // Twenty bytes in which outtime appears twice; reader.Number must have a value, or
+            // Twenty bytes in which outtime appears twice, both times with any extension already
+            // added; reader.Number must have a value, or
             // Value throws InvalidOperationException.
             Command = new byte[] { 0x1F, 0x02, eventId[0], eventId[1], eventId[2], eventId[3],
 									outputNumber, outtime, (byte)reader.Number.Value,
